The target-tapping tests repeat the same set-up in several places. The target positions (x from 100 + 200 * i, y 360) are written out twice. The miss point (100, 600) appears three times. The "build the game, run one frame" opening is copied into three tests. The two runs in the wrong-tap test rebuild the same game-ending sequence by hand.

Moving a target or the board means editing several lines that must stay in step. Each scenario's purpose is also buried in the set-up. Please consolidate this so every coordinate and step lives in one place.

The second wrong-tap run should also check that the game ended with a score of one.

The fixture builds four targets in `Game()` and places each at `new Vector3(100 + 200 * i, 360)`. The `Hit` helper then taps `Host.Click(100 + 200 * i, 360)`, so the formula for a target's centre is stated twice. If the layout changes in one place and not the other, `Hit` would tap empty board. That would register as a miss and end the game, and the failure would surface far from its cause. That pair of expressions is the first thing I want to collapse into a single source.

The miss point has the same problem. The header says taps at (100, 600) land only on the board. The wrong-tap test writes `Host.Click(100, 600)` three times as bare numbers, with no name to say that this is "a miss". A reader has to cross-check against the board's geometry in `Game()` to know why those numbers mean a wrong tap.

The third repetition is the opening of three tests: `_TargetTouch game = Game();` followed by `Host.Frame(0.05f);`. The frame exists so the game has had its first update before anything is tapped. The timing test is the exception: it calls `Game()` and then `Host.Run(3.2f)` directly, because it cares about the clock from zero. So a helper for the started game fits exactly the three tests that tap early, and the timing test keeps calling `Game()`.

The wrong-tap test is the densest spot. Each of its two runs sets `adIndex`, builds the game, runs a frame, hits target 0 and misses once. Only the stored `adIndex` differs, 1 in the first run and 2 in the second. The first run then misses a second time to show the game ends only once. That is a natural helper that takes the starting `adIndex` and returns the game after one hit and one miss. The first run adds its extra miss on top.

I considered a single `Tap(x, y)` wrapper around `Host.Click`. It would remove no duplication. The problem is not the call but the meaning of the numbers. Named constants for the row height and the miss point, plus a small `TargetX(i)` function, put the geometry in one place. The call sites then read as intent: `Hit(game, i)` for a target, `Miss()` for the board.

I also considered making `Started()` the only factory and dropping the frame from the tests entirely. `Game()` has to stay as it is, though. It is `internal static` and the menu tests call `TargetTouchTests.Game()` directly, so its name, signature and the object it returns must not change. The new helper calls `Game()` rather than replacing it. The menu tests keep getting exactly the game they get today, with no frame run on their behalf.

The first test has one more inline predicate worth naming. `Assert.Equal(0, game.TouchArea.Count(a => a.activeSelf || a.tag != "NO"))` expresses "every target is back off". It sits beside `Lit`, which expresses the opposite state. I give it a sibling counter next to `Lit`, so both definitions of target state sit together at the top of the class. The one-off `Count(a => a.activeSelf)` check at 3.7 s deliberately checks only activity, not the tag. I leave it inline, because folding it into either helper would change what it asserts.

For the values, take target index 2. Today `Game()` places it at x = 100 + 200 * 2 = 500, y 360, and `Hit(game, 2)` clicks (500, 360). With `TargetX(2)` returning 500 and `TargetY` at 360, both the placement and the tap come out at (500, 360). Nothing moves. For a miss, `Host.Click(100, 600)` today and `Miss()` after both click (100, 600), below the row of targets at y 360 and their 100-unit size. So the tap still lands only on the board.

In the first wrong-tap run, the order of side effects must not change, because the game probably reads `PlayerPrefs` when it starts. Today the test stores `BESTSCORE` 5, then `adIndex` 1, then builds the game. With the helper, the test stores `BESTSCORE` 5 and calls the helper with 1. The helper stores `adIndex` before it calls `Started()`, so the prefs are in place before `Game()` runs, just as now. After the hit, the miss and the second miss, the same assertions follow: the game-over menu is active, the current score is "1", the best score text is "5", `adIndex` is 2 and there are no interstitials.

The second run begins with `Host.Reset()` and then calls the helper with 2. It still checks that `BESTSCORE` is 1, that `adIndex` wrapped to 0 and that one interstitial was counted. Today that run never checks that the game actually ended. It only infers it from the saved best score and the ad.

Since the helper makes the two runs structurally identical, I add the same two end-of-game assertions to the second run: the game-over menu is active and the current score is "1". That sharpens the test without loosening anything. The first run already shows a single hit followed by misses produces exactly that state. Those checks hold for the same reason in the second run.

Edge cases to keep in mind. `Started()` must not be used in the timing test: its 0.05 s frame would shift every timestamp in that test, and the 6.2 s boundary in particular sits only 0.3 s after the last check. `Miss()` takes no game argument because a tap goes through `Host` and not through the game object. Passing one would suggest a dependency that isn't there. The end-after-one-hit helper must return the game, since both runs assert on its menus and texts after it returns.

The comments need a glance. The header's mention of (100, 600) stays true, because the constant holds exactly those numbers. The `Game()` comment about targets at x 100, 300, 500 and 700 stays true, and I add a short comment by the constants tying them to that layout. The wrong-tap comment about `adIndex` starting at 1 still describes the first run, now expressed as the helper's argument. I add a line in the second run to say what the new assertions pin down.

What the suite should still pin down is unchanged: lighting times, scoring and the score bit, the single game end with ad rotation, and pause, exit and restart with the coin cost. After this change each of those scenarios reads in terms of hits, misses and a started game, not raw coordinates. The layout of the targets and the board is defined once, in the constants and `TargetX`, which both the fixture and the tap helpers share.

@@ -12,6 +12,16 @@
 
 public class TargetTouchTests : EngineTest
 {
+	// Targets sit on the row y 360 at the x given by TargetX; taps at (MissX, MissY) fall below
+	// them and land only on the board.
+	const int TargetY = 360, MissX = 100, MissY = 600;
+
+	// The x of target i's centre: 100, 300, 500 and 700.
+	static int TargetX(int i)
+	{
+		return 100 + 200 * i;
+	}
+
 	// Four targets in a row at y 360, over a board tagged NO.
 	internal static _TargetTouch Game()
 	{
@@ -21,7 +31,7 @@
 			areas[i] = new GameObject("Target") { tag = "NO" };
 			// Targets sit at x 100, 300, 500 and 700, each 100 units wide; the board at z 10 fills
 			// the 1280 by 720 area behind them.
-			areas[i].transform.position = new Vector3(100 + 200 * i, 360);
+			areas[i].transform.position = new Vector3(TargetX(i), TargetY);
 			areas[i].transform.localScale = new Vector3(100, 100, 1);
 			areas[i].AddComponent<MeshRenderer>();
 			areas[i].AddComponent<Collider>();
@@ -45,12 +55,43 @@
 		return game.TouchArea.Count(a => a.activeSelf && a.tag == "YES");
 	}
 
+	static int NotOff(_TargetTouch game)
+	{
+		// Counts the targets that are still active or no longer tagged NO; zero means every
+		// target is back off.
+		return game.TouchArea.Count(a => a.activeSelf || a.tag != "NO");
+	}
+
 	// Lights target i by hand and taps it.
 	static void Hit(_TargetTouch game, int i)
 	{
 		game.TouchArea[i].SetActive(true);
 		game.TouchArea[i].tag = "YES";
-		Host.Click(100 + 200 * i, 360);
+		Host.Click(TargetX(i), TargetY);
+	}
+
+	// Taps the board below the targets, which counts as a miss.
+	static void Miss()
+	{
+		Host.Click(MissX, MissY);
+	}
+
+	// Builds the game and runs its first frame, so it is running before the first tap.
+	static _TargetTouch Started()
+	{
+		_TargetTouch game = Game();
+		Host.Frame(0.05f);
+		return game;
+	}
+
+	// Stores the given adIndex, starts a game, scores one hit on target 0 and then misses once.
+	static _TargetTouch EndAfterOneHit(int adIndex)
+	{
+		PlayerPrefs.SetInt("adIndex", adIndex);
+		_TargetTouch game = Started();
+		Hit(game, 0);
+		Miss();
+		return game;
 	}
 
 	[Fact]
@@ -68,7 +109,7 @@
 		Host.Run(2.2f);
 		Assert.True(Lit(game) >= 1);
 		Host.Run(0.3f);
-		Assert.Equal(0, game.TouchArea.Count(a => a.activeSelf || a.tag != "NO"));
+		Assert.Equal(0, NotOff(game));
 		Host.Run(3.6f);
 		Assert.Equal(1, Lit(game));
 	}
@@ -76,8 +117,7 @@
 	[Fact]
 	public void HitsScoreHideTheTargetSpawnParticlesAndShowTheBestScoreBitOnce()
 	{
-		_TargetTouch game = Game();
-		Host.Frame(0.05f);
+		_TargetTouch game = Started();
 		Hit(game, 0);
 		Assert.False(game.TouchArea[0].activeSelf);
 		// The hit must clone the particles object and show the score bit, which is gone 1.1 s
@@ -100,12 +140,8 @@
 		PlayerPrefs.SetInt("BESTSCORE", 5);
 		// With adIndex at 1 a miss moves it to 2 and shows no ad; the repeated miss must not
 		// advance it again, since the game ends once.
-		PlayerPrefs.SetInt("adIndex", 1);
-		_TargetTouch game = Game();
-		Host.Frame(0.05f);
-		Hit(game, 0);
-		Host.Click(100, 600);
-		Host.Click(100, 600);
+		_TargetTouch game = EndAfterOneHit(1);
+		Miss();
 		Assert.True(game.GameOverMenu.activeSelf);
 		Assert.Equal("1", game.txtCurrentScore.text);
 		// The stored best of 5 beats the current score of 1 and is kept; in the second run the
@@ -115,11 +151,10 @@
 		Assert.Equal(0, Count("interstitial"));
 
 		Host.Reset();
-		PlayerPrefs.SetInt("adIndex", 2);
-		game = Game();
-		Host.Frame(0.05f);
-		Hit(game, 0);
-		Host.Click(100, 600);
+		game = EndAfterOneHit(2);
+		// The second run ends the same way, with the single point as the current score.
+		Assert.True(game.GameOverMenu.activeSelf);
+		Assert.Equal("1", game.txtCurrentScore.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("BESTSCORE"));
 		// From adIndex 2 the miss shows an interstitial and wraps the index to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("adIndex"));
@@ -129,8 +164,7 @@
 	[Fact]
 	public void PauseResumeExitAndRestart()
 	{
-		_TargetTouch game = Game();
-		Host.Frame(0.05f);
+		_TargetTouch game = Started();
 		// Pausing shows the pause menu, stops time and shows an interstitial; resuming hides the
 		// menu and restores time.
 		game.PauseGame();
